Writing service-wide compositions always produces a SvcWideCompositions element, even when there is nothing to write. An absent (null) set therefore comes back from the saved document as an empty array, and files carry an empty section nobody asked for. Please let the user of the class choose, once for all later writes, whether the element is left out for null input only, or for null and empty input alike. Without a choice, the output must stay as it is today, and input with entries must always be written. The choice has to work through the existing write calls.

SetSvcWideCompositions makes exactly one decision before it creates the container: whether parentNode is non-null. The comment above that test says so openly, adding that null or empty input still leaves an empty SvcWideCompositions element in the document. Null and an empty array therefore look the same once written, although the method receives them as two different values.

The reading side does keep them apart. The summary of GetSvcWideCompositions promises null only for a null gNode, and an empty array for a node with no SvcWideComposition children. The composition reader looks the container up with SelectSingleNode and passes the result straight in, so a missing container reads as null and an empty one as an empty array. The reader can express the difference; the writer never produces the document that would carry it.

Take null input with a valid parent. Today the container is created, and reading it back gives an array of length 0 instead of null. Take an empty array: the container is created as well, and reading gives length 0, which is right. So only the null case loses information, while the empty case is merely a section some people would rather not have in their files. Those are two separate wishes, and a single on/off switch would force them together.

For that reason I want three modes. Always is the present behaviour. OmitForNull skips the container for null but still writes an empty one for an empty array, so both values survive a write and a read. OmitForNullOrEmpty skips it in both cases, which gives the leanest document at the price of an empty array reading back as null. That price belongs in the comment on the mode, because somebody picking it for tidiness should know about it.

The next question is where the choice lives. An extra parameter on SetSvcWideCompositions would be the most local answer, but the composition writer calls it with three arguments, and that call would never pass a mode until it was changed too. The class already has a precedent for configuration shared by its static methods: SetLogLevel acts on a static field. A static setter beside it reaches the existing write path without touching any signature, so I follow that pattern.

There is one difference from SetLogLevel worth stating. That method needs a constructor to have run, since the constructors supply the logging object. The mode is a plain enum value with an initialiser, so it can be set before any instance exists, and the constructors do not reset it. The usual cost of static state applies: the setting holds for every later write in the process, not for one document. I accept that here because the logging field is already shared the same way, and the setter's summary says it.

The decision itself goes into a small private helper that takes the array and answers whether the container is wanted. It first returns true for any array with at least one entry, before looking at the mode, so no mode can ever drop real compositions. After that only null and empty input remain. OmitForNull then answers with whether the array is non-null, OmitForNullOrEmpty answers false, and everything else answers true. Letting the default branch cover Always also means an enum value cast from an unknown number falls back to today's output instead of losing an element.

In SetSvcWideCompositions the helper joins the existing parentNode test, and a null parent still writes nothing whatever the mode. Because the explanatory comment text is set up inside the same branch, a skipped container does not leave its banner behind either. With OmitForNull, null input now adds nothing to the parent, the lookup finds no node, and the read gives null; an empty array still yields the empty container and reads as length 0. With no mode chosen, both inputs still create the container as they do now.

The element names and nesting stay as they are, and a document lacking the container is already something the reader has a defined answer for. Other programs that read these files might insist on the element, though, and that is a further reason for leaving Always as the default and making the leaner output something one asks for. The file header, the comment over the test and the read summary all speak about this behaviour, so they need to match it.

A test should run null, an empty array and a one-entry array through each of the three modes and check whether the parent gains a SvcWideCompositions child. The one-entry case must gain it every time. For OmitForNull a round trip should give back null for null and length 0 for empty. One more case should write without ever calling the setter, to pin the default. Since the mode is static, each test has to put it back to Always afterwards, or the results will depend on the order of the tests.

@@ -2,7 +2,8 @@
  * Reads and writes the service-wide compositions of a transport stream configuration as XML.
  * GetSvcWideCompositions collects every SvcWideComposition child of the given node into an array
  * of boxed values, and SetSvcWideCompositions writes a SvcWideCompositions container with one
- * child per entry. GetSvcWideComposition and SetSvcWideComposition convert the single entries.
+ * child per entry; SetSvcWideContainerMode chooses whether null or empty input gets a container.
+ * GetSvcWideComposition and SetSvcWideComposition convert the single entries.
  * Logging goes through one static field that the constructors set.
  */
 using System;
@@ -22,6 +23,29 @@
         /// SetLogLevel needs an instance to have been built first.
         /// </summary>
         static private CLogging m_gLogging;
+
+        /// <summary>
+        /// Says for which input SetSvcWideCompositions writes the SvcWideCompositions container.
+        /// Input with at least one entry is written in every mode.
+        /// </summary>
+        public enum SvcWideContainerMode
+        {
+            /// <summary>Null and empty input both give an empty container.</summary>
+            Always,
+
+            /// <summary>
+            /// Null gives no container and an empty array gives an empty one, so that reading
+            /// the document can tell the two apart.
+            /// </summary>
+            OmitForNull,
+
+            /// <summary>
+            /// Neither null nor an empty array gives a container; both read back as null.
+            /// </summary>
+            OmitForNullOrEmpty
+        }
+
+        static private SvcWideContainerMode m_eSvcWideContainerMode = SvcWideContainerMode.Always;
 
         const string elTsWideComposition = "TsWideComposition";
         const string elTsComposition = "TsComposition";
@@ -60,10 +84,37 @@
             m_gLogging.SetLogLevel(iLogLevel);
         }
 
+        /// <summary>
+        /// Applies to every later SetSvcWideCompositions call in the process. Unlike SetLogLevel
+        /// it needs no instance, and the constructors do not reset it.
+        /// </summary>
+        public static void SetSvcWideContainerMode(SvcWideContainerMode eMode)
+        {
+            m_eSvcWideContainerMode = eMode;
+        }
+
+        private static bool IsSvcWideContainerWanted(ValueType[] svcComposs)
+        {
+            // Real entries are never dropped, whatever the mode.
+            if (svcComposs != null && svcComposs.Length != 0)
+                return true;
+
+            switch (m_eSvcWideContainerMode)
+            {
+                case SvcWideContainerMode.OmitForNull:
+                    return svcComposs != null;
+                case SvcWideContainerMode.OmitForNullOrEmpty:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
 
         /// <summary>
         /// Gives null only for a null gNode; a node with no SvcWideComposition children gives an
-        /// empty array.
+        /// empty array. Passing the looked-up container node thus reads a missing container as
+        /// null, which SvcWideContainerMode.OmitForNull relies on.
         /// </summary>
         public static ValueType[] GetSvcWideCompositions(XmlNode gNode)
         {
@@ -80,9 +131,10 @@
         public static void SetSvcWideCompositions(XmlDocument xmlDoc, XmlNode parentNode,
                                            ValueType[] svcComposs)
         {
-            // The container is created whenever parentNode is non-null, even for null or empty
-            // input, so the written document can hold an empty SvcWideCompositions element.
-            if (parentNode != null)
+            // By default the container is created even for null or empty input, so the written
+            // document can hold an empty SvcWideCompositions element; SetSvcWideContainerMode
+            // can turn that off.
+            if (parentNode != null && IsSvcWideContainerWanted(svcComposs))
             {
                 string comment = " =+=+=+=+=+=+=+=+=+=+=+=+=+= Svc Wide Compositions +=+=+=+=+=+=+=+=+=+=+=+=+=+=+=+= ";
                 XmlNode node = ConfigUtils.CreateXmlChildElem(xmlDoc, parentNode,
